A permission group can say whether one given price table is allowed, but not whether it restricts price tables at all. The list of active table ids does not settle it: an empty list means everything is allowed, and a superuser ignores the list. Code holding many items must also ask about each one separately, and the active tables are filtered again every time. We want the group to say whether it restricts tables, and to split a list of items into those inside and those outside the restriction, keeping their order. Existing checks must keep giving the same answers.

The rule for price tables sits entirely inside isValidTabelaPrecoUsuario. It says yes for a superuser, yes when TabelaOnlyAtivo() is empty, and otherwise yes only if the id is in TabelasIdeOnlyAtivo(). The first two conditions together mean that this group does not restrict tables, but nothing in the class gives that idea a name. A caller can only get at it by repeating those two conditions itself or by passing some table id and reading the answer, and a yes does not say whether the table was on the list or there was no list to respect.

That matters because TabelasIdeOnlyAtivo() is public and looks like the set of allowed tables. It is that only when a restriction exists. For a group with nothing active it returns an empty list, which a reader would naturally take as nothing allowed, while the rule says the opposite. The movement code in the business layer calls Contains directly on that list with a client's mandatory table. Whether it handles the empty case and the superuser beforehand still has to be checked, so I leave that caller alone, but the class should at least offer the right question and warn about the trap.

The second gap is lists. The price adjustment code calls isNotValidTabelaPrecoUsuario with the TabelaPreco__Ide of an item, probably inside a filter over many of them. When there is a restriction, each such call filters the active tables twice, once for the emptiness test and once to build the ids, and then searches that list from the start. The result is correct, but the work is repeated per item, although the group does not change between one item and the next.

So I add hasRestricaoTabelaPreco(), which is true when the group is not a superuser and has at least one active table. isValidTabelaPrecoUsuario then becomes: no restriction, or the id is in the active list. By plain boolean algebra that is the same condition as today, and the order of evaluation holds too, since a superuser still gets an answer before any list is filtered. Building the old check on the new question keeps the rule in one place, so the two cannot drift apart later.

For lists I add filterTabelaPrecoPermitida, which takes the items and a function giving the table id of each, plus a short form for a plain sequence of ids. Its counterpart filterTabelaPrecoNaoPermitida returns the items that are refused, because the price adjustment code asks the negative question. Both read the active ids into a HashSet before going through the items. Taking a selector rather than a fixed entity type means the group need not know about the classes that carry a table id.

I considered making TabelasIdeOnlyAtivo() itself return something different when there is no restriction, but it has no list of every existing table to return, and its present callers rely on what it gives now. I also considered keeping the filtered ids in a field. The comment above that method says it filters on each call on purpose, and a stored copy could go stale when the group is being changed. A set that lives only for the duration of one filter call avoids that problem.

Take a group that is not a superuser, with table A active and table B deleted, and the candidates B, A, C. Today three calls to isValidTabelaPrecoUsuario give false, true, false, and they filter the active tables six times in all. With the new methods the permitted filter returns A and the refused filter returns B, C, each after two passes over the tables, and the single check still answers false, true, false. With only B present, the active id list is empty today and the check says true for all three; afterwards hasRestricaoTabelaPreco() is false, the permitted filter returns B, A, C, and the refused one returns an empty list.

Some edges follow from reusing the same rule. Guid.Empty gets no special treatment: under a restriction it is refused unless it is itself among the active ids, exactly as the single check does now. Duplicated candidates stay duplicated, and the order received is kept, since the filters only choose items. Both always return a new list, even when nothing is restricted, so a caller can alter the result without touching its source. The comment on TabelasIdeOnlyAtivo() needs the warning about the empty list, and the description at the top should mention the new abilities.

A test should pin down that the filters and the single check never disagree. For a superuser with active tables, a group with no tables, a group with only deleted ones and a group with both kinds, each candidate should land in the permitted list exactly when isValidTabelaPrecoUsuario is true, and in the refused list otherwise. The only-deleted group deserves its own assertion on hasRestricaoTabelaPreco(), because counting the stored entries instead of the active ones would be the easiest mistake to make there.

@@ -2,7 +2,8 @@
  * Defines a permission group: superuser, all-branches and default flags, plus lists of
  * permissions, branches, operations and allowed price tables. The helper methods drop entries
  * whose Status counts as deleted (apagado) and use the remaining price tables to decide whether a
- * user in the group may use a given table.
+ * user in the group may use a given table, whether the group restricts tables at all, and which
+ * items of a list fall inside or outside that restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,21 @@
                 .ToList();
 
         /// <summary>
-        /// Re-filters TabelaPrecoPermitida on each call instead of caching the result.
+        /// Re-filters TabelaPrecoPermitida on each call instead of caching the result. An empty
+        /// list means that there is no restriction, not that every table is refused; ask
+        /// hasRestricaoTabelaPreco before reading it as the list of allowed tables.
         /// </summary>
         public List<Guid> TabelasIdeOnlyAtivo() => TabelaOnlyAtivo()
                 .Select(i => i.TabelaPreco__Ide)
                 .ToList();
+
+        /// <summary>
+        /// True when users of the group are limited to the active price tables. A superuser is never
+        /// limited, and neither is a group whose tables are all deleted or that has none.
+        /// </summary>
+        public Boolean hasRestricaoTabelaPreco() =>
+            !this.Superusuario
+            && !this.TabelaOnlyAtivo().isEmpty();
 
         /// <summary>
         /// A table is allowed for a superuser, when no active restriction exists, or when its Ide
@@ -73,10 +84,44 @@
         /// only B present, the active list is empty, so every table is allowed.
         /// </summary>
         public Boolean isValidTabelaPrecoUsuario(Guid tabelaPrecoIde) => 
-            this.Superusuario 
-            || this.TabelaOnlyAtivo().isEmpty()
+            !this.hasRestricaoTabelaPreco()
             || this.TabelasIdeOnlyAtivo().Contains(tabelaPrecoIde);
 
         public Boolean isNotValidTabelaPrecoUsuario(Guid tabelaPrecoIde) => !this.isValidTabelaPrecoUsuario(tabelaPrecoIde);
+
+        /// <summary>
+        /// Keeps the items whose price table is allowed, in the order received. Same rule as
+        /// isValidTabelaPrecoUsuario, but the active tables are not filtered again for each item.
+        /// </summary>
+        public List<T> filterTabelaPrecoPermitida<T>(IEnumerable<T> itens, Func<T, Guid> getTabelaIde)
+        {
+            if (!this.hasRestricaoTabelaPreco())
+                return itens.ToList();
+
+            var permitidas = new HashSet<Guid>(this.TabelasIdeOnlyAtivo());
+
+            return itens
+                .Where(i => permitidas.Contains(getTabelaIde(i)))
+                .ToList();
+        }
+
+        public List<Guid> filterTabelaPrecoPermitida(IEnumerable<Guid> tabelas) =>
+            this.filterTabelaPrecoPermitida(tabelas, i => i);
+
+        /// <summary>
+        /// Counterpart of filterTabelaPrecoPermitida: keeps the items whose price table is refused.
+        /// Without a restriction the result is empty.
+        /// </summary>
+        public List<T> filterTabelaPrecoNaoPermitida<T>(IEnumerable<T> itens, Func<T, Guid> getTabelaIde)
+        {
+            if (!this.hasRestricaoTabelaPreco())
+                return new List<T>();
+
+            var permitidas = new HashSet<Guid>(this.TabelasIdeOnlyAtivo());
+
+            return itens
+                .Where(i => !permitidas.Contains(getTabelaIde(i)))
+                .ToList();
+        }
     }
 }
